The music catalog can go backwards. When two refreshes overlap, whichever answer arrives last wins, even if its request went out first. For example, a refresh started at startup that answers after a create's own refresh puts back the lists without the new track. It also writes those old lists to music.json. A refresh still in flight when Load switches to another account folder lands on top of that folder's catalog and is saved into the new folder. An answer that is older than what the catalog already shows, or that belongs to the folder in use before the last Load, should be dropped. Only fresh answers should change the catalog, the cache and the refresh time.

Right now RefreshAsync fires the official and personal list requests, awaits both, and then assigns Current unconditionally. It stamps RefreshedAt, saves to whatever _folder holds at that moment, and raises Changed. Nothing records when the request went out. The last answer to come back therefore always wins, whatever order the requests were sent in.

Overlap is easy to reach in this program. The main window loads the cache and then awaits a refresh during setup. The library view can start its own refresh, and every create, update and delete ends with one. If the startup refresh is slow, the user can add a track in the view in the meantime. The create's refresh starts after the server has the new track, so its answer includes it. The startup refresh started earlier, and its answer probably does not.

Here is that case with values. Refresh R1 starts at setup. The user creates an event "Macarena 2", the server stores it, and refresh R2 starts. R2 answers first: Current now has "Macarena 2", music.json is rewritten with it, and Changed fires. Then R1 answers. Under the present lines, Current is replaced by R1's lists, which lack the new event. music.json is overwritten with those lists, and Changed fires again. The track the user just saw added disappears from the list and from the bridge's catalog until some later refresh. Under the new lines, R1's number is 2, since the setup Load took 1, and the applied number is already 3. R1's answer is dropped, and Current, RefreshedAt and the cache stay as R2 left them.

The second case is the folder. RefreshAsync reads _folder only after the awaits, so a Load in between changes where the answer is written. Suppose Load(A) runs, a refresh goes out, and then Load(B) runs for another account folder and shows B's cache. When the old answer arrives, the present code replaces B's catalog with it and saves it into B's folder. The client probably answers for whoever was logged in when the request went out, so B's cache can end up holding another account's personal list. Under the new lines, Load(B) takes a fresh number and marks it applied, so that refresh is stale when it answers and touches nothing.

Both cases come down to one thing: an answer must be judged by when it was asked for, not when it came back. I use a single monotonically increasing counter shared by Load and RefreshAsync, plus a second field holding the number whose catalog is in Current now. A refresh takes the next number before sending its requests. When the answers are in, it applies them only if its number is greater than the applied one. Load takes a number and marks it applied immediately. Every refresh that started before it is then stale by construction, while refreshes started after it still compete normally.

I considered the simpler rule that only the most recently started refresh may apply. It is too strict. If the newest refresh fails or is cancelled, an older one that answered first has already been thrown away, and the catalog shows nothing fresh at all. With the greater-than-applied rule, an older answer that arrives first is still used. It is only refused once something newer has been shown. The catalog therefore never moves backwards, and no good answer is wasted when the newest request fails.

I also considered cancelling in-flight refreshes when a new one starts. RefreshAsync, though, takes the caller's token and passes it to the client. Create, update and delete call it without one. Linking tokens would turn a superseded refresh into an OperationCanceledException thrown at a caller who did nothing wrong, such as the view's button handler or the setup code. Quietly dropping a stale answer keeps every caller's await behaving as today: it completes normally. And because only something newer can supersede it, the catalog already shows data at least as fresh.

The check and the apply must not be separated, or two answers completing together could both pass the check and then assign in the wrong order. I guard the counter, Current, RefreshedAt and the save with one private lock object. On the UI thread the lock is uncontended. It only matters if continuations ever run on pool threads. Keeping the save inside the lock serialises the writes. That matters because both writers use the same music.json.tmp name, and an older answer could otherwise land on disk after a newer one. The critical section contains no await, so an early return from inside it is fine. Changed is raised after the lock is released, so handlers that marshal to the dispatcher cannot deadlock against it.

The folder is captured at the same moment as the number, under the same lock. If Load runs in between, the refresh becomes stale and never saves. So when a save does happen, the captured folder equals the folder of the last Load. Before any Load it is null and nothing is saved, exactly as now. Load itself now does its work inside the lock too. That way a refresh cannot read a half-switched folder and number pair. It still raises Changed outside the lock, as it does today.

Failures behave as before. If either request throws, the exception propagates from Task.WhenAll before the lock is taken. Current, the cache and RefreshedAt are untouched and no event fires. The only difference is that a number has been consumed, which is harmless because numbers only need to be ordered, not dense. Create, update and delete keep their shape. Their comments need to say that the change can also appear through a newer refresh, because that refresh started after the server call finished and so includes it. The header comment, which describes RefreshAsync's replacement as unconditional, needs the same correction.

Nothing a caller passes changes. The signatures of Load, RefreshAsync, CreateAsync, UpdateAsync and DeleteAsync stay the same. Current and RefreshedAt keep their types, and the stored JSON format is unchanged. The view's state text reads RefreshedAt, which now only ever moves forward with an applied answer. The bridge keeps receiving snapshots through Changed, now without the stale ones.

For tests I would drive the library with a client whose list calls complete on demand. Three cases pin the behaviour. Start refresh one, start refresh two, complete two, then complete one: Current must be two's snapshot, Changed must fire once, and music.json must hold two's lists. The reverse completion order must apply both, ending with two's. Start a refresh against folder A, call Load with folder B, then complete the refresh: Current must be B's cache, RefreshedAt must be null, and B's music.json must be unchanged.

One more case is worth covering: a refresh that fails after an older one has already applied. The older snapshot must stay in Current with its RefreshedAt, and the exception must still reach the caller. I would also keep the existing paths covered. A refresh with no prior Load must apply and not write anywhere. A lone refresh after Load must apply, save and raise Changed exactly as before.

@@ -2,8 +2,11 @@
  * Keeps an in-memory catalog of background tracks and dance events, seeded with built-in official
  * defaults. RobloxMusicLibrary.Load swaps that catalog for a music.json cache from a folder when
  * one can be read. RefreshAsync replaces it with the official and personal lists from the server,
- * writes them back to that same folder and raises Changed. Create, update and delete each call the
- * client first and then refresh, so the catalog shows a change only after that second round trip.
+ * writes them back to that same folder and raises Changed, unless a later refresh has already been
+ * applied or Load has switched the catalog since the request went out; such a stale answer is
+ * dropped without touching the catalog, the cache or RefreshedAt. Create, update and delete each
+ * call the client first and then refresh, so the catalog shows a change only after that second
+ * round trip, or after a newer refresh that started once the change was on the server.
  * Each snapshot merges official and personal tracks per kind, in order, and drops repeated action
  * keys.
  */
@@ -166,20 +169,49 @@
     /// <summary>Avisa quem estiver na tela para se pintar de novo.</summary>
     public event EventHandler? Changed;
 
+    private readonly object _gate = new();
     private string? _folder;
+
+    /// <summary>
+    /// Counts every Load and every refresh that starts. Each refresh takes the next number when its
+    /// requests go out, and only applies its answer if that number is above _appliedGeneration.
+    /// </summary>
+    private long _generation;
+
+    /// <summary>
+    /// The number of the Load or refresh whose catalog is in Current now. Load sets it to its own
+    /// number, so every refresh that started before it is stale from then on.
+    /// </summary>
+    private long _appliedGeneration;
 
     /// <summary>Mostra o cache do PC, ou os padrões se não houver.</summary>
     public void Load(string? folder)
     {
-        _folder = folder;
-        // Cached data is not counted as fresh, so the refresh time is cleared.
-        RefreshedAt = null;
-        Current = RobloxMusicStore.Load(folder) ?? RobloxMusicSnapshot.Defaults;
+        lock (_gate)
+        {
+            _folder = folder;
+            // Cached data is not counted as fresh, so the refresh time is cleared. Taking a new
+            // number here also makes any refresh still in flight for the previous folder stale, so
+            // it can neither overwrite this catalog nor write its lists into the new folder.
+            _appliedGeneration = ++_generation;
+            RefreshedAt = null;
+            Current = RobloxMusicStore.Load(folder) ?? RobloxMusicSnapshot.Defaults;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task RefreshAsync(SelvaLixLibraryClient client, CancellationToken cancellationToken = default)
     {
+        // The number and the folder are taken before the requests go out, so the answer is judged
+        // against what the library looked like when it was asked for.
+        long generation;
+        string? folder;
+        lock (_gate)
+        {
+            generation = ++_generation;
+            folder = _folder;
+        }
+
         // Os dois ao mesmo tempo.
         var officialTask = client.ListRobloxTracksAsync(RobloxTrack.OfficialScope, cancellationToken);
         var personalTask = client.ListRobloxTracksAsync(RobloxTrack.PersonalScope, cancellationToken);
@@ -189,18 +221,31 @@
         var official = await officialTask;
         var personal = await personalTask;
 
-        Current = new RobloxMusicSnapshot(official, personal);
-        RefreshedAt = DateTimeOffset.Now;
-        // Writes to the folder from the last Load. Before any Load the folder is null, and nothing
-        // is saved.
-        RobloxMusicStore.Save(_folder, Current);
+        var snapshot = new RobloxMusicSnapshot(official, personal);
+        lock (_gate)
+        {
+            // A refresh that started later may have answered first, or Load may have switched to
+            // another folder meanwhile. Either way these lists are older than Current, so they are
+            // dropped: Current, RefreshedAt and the cache stay as they are, and Changed is not
+            // raised.
+            if (generation <= _appliedGeneration) return;
+            _appliedGeneration = generation;
+            Current = snapshot;
+            RefreshedAt = DateTimeOffset.Now;
+            // Writes to the folder this refresh started with, which is still the folder of the last
+            // Load, since a Load in between would have made this refresh stale. Before any Load the
+            // folder is null, and nothing is saved. Saving under the lock keeps two refreshes from
+            // writing the file at the same time, and keeps an older one from landing last.
+            RobloxMusicStore.Save(folder, snapshot);
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task CreateAsync(SelvaLixLibraryClient client, string scope, string kind, RobloxTrackDraft draft)
     {
         // The server call cannot be cancelled. If it throws, no refresh follows and Current stays
-        // as it was.
+        // as it was. If a newer refresh answers before this one, this one is dropped, and that
+        // newer one, having started after the server call, already shows the new track.
         await client.CreateRobloxTrackAsync(scope, kind, draft, CancellationToken.None);
         await RefreshAsync(client);
     }
@@ -215,7 +260,8 @@
 
     public async Task DeleteAsync(SelvaLixLibraryClient client, RobloxTrack track)
     {
-        // Same pattern as create: the deletion shows in Current only after the refresh succeeds.
+        // Same pattern as create: the deletion shows in Current only after this refresh, or a
+        // newer one, succeeds; an older refresh answering late can no longer bring the track back.
         await client.DeleteRobloxTrackAsync(track, CancellationToken.None);
         await RefreshAsync(client);
     }
